The users page hides load failures. When the profile load throws, nothing is shown, and the bikes are not even attempted. When the bike load throws, the user never learns it either. Worse, "add new user" then picks its index from a list that may be empty or stale. That can hand out an index an existing profile already uses.

Failures should be reported with a chance to retry. Profiles and bikes should load independently of each other. Adding a user should be refused while the existing profiles are unknown. A profile that fails to open should produce a message, not a crash.

Today `OnAppearing` awaits `viewModel.LoadUserProfiles()` and then `viewModel.LoadBikes()` inside one try block. The catch for `Exception` is empty. Its own comment says so: bikes load only after profiles succeed, and any exception is swallowed. So a failing profile read skips the bike read entirely, and the user gets no sign that anything went wrong. The page just shows whatever the view model held before, which may be nothing at all.

The quiet failure matters more than it looks because of `NextAvailableIndex`. It scans `viewModel.UserProfiles` for the lowest index nobody holds, and `AddNewUser_Clicked` trusts it blindly.

Take a device that already holds profiles 0 and 1, and suppose the profile read throws. The list stays empty, so the method returns 0. The new user then opens with index 0 and `requireDirty` set to true, so saving it probably writes over the existing profile 0. With a healthy load the same device gives 0, then 1, then 2 after the rescans, which is the right answer. The gap lies entirely in not knowing whether the list is trustworthy.

The click handlers have a related weakness. `Profile_Clicked` and `AddNewUser_Clicked` are `async void`. An exception from `ucPage.LoadUserProfile` therefore escapes to the synchronisation context, which in Xamarin.Forms usually brings the app down. These handlers are the only other spots where this page waits on the reader. So they belong to the same concern: a load on this page that fails should be reported, not lost or fatal.

I want the page to remember whether the profile list is known. I add a `profilesLoaded` field that is set after a successful `LoadUserProfiles` and cleared after a failed one. Clearing it on failure is deliberate. After a reload that throws part-way, I cannot tell whether the view model still holds the old list, a half-filled one or nothing. Treating it as unknown is the safe reading.

The loading moves into a helper called from `OnAppearing`. It keeps one local flag for each kind of data and loops. It tries whatever has not loaded yet, profiles and bikes independently, each in its own try. If either is still missing, it asks through `DisplayAlert` with "Retry" and "Cancel". The message says which part failed: the user profiles, the bikes, or both. A retry only repeats the parts that failed, so a good bike list is not fetched again because profiles failed. Cancel leaves the page with whatever did load, which keeps today's outcome for a user who does not want to retry. The locals start false on every appearance, so both lists still reload each time the page appears. That matters on coming back from the profile editor, where a freshly saved user must show up.

I could keep the single try and merely show an alert in the catch. That keeps the coupling where a profile failure blocks bikes, and it offers no retry. I could also disable the add button through a view-model property, but that means touching the view model and the XAML, which lie outside this page's code. A guard in the handler stays here and covers the same case.

In `AddNewUser_Clicked`, if `profilesLoaded` is false, the handler first tries the profile load once more through the same helper the appearing path uses. If that still fails, it shows an alert saying a free index cannot be chosen and returns without navigating. If the list loads, `NextAvailableIndex` runs as before, and its summary gains a sentence saying that it trusts the loaded list. `LoadUserProfile` on the new page gets a try of its own that reports the failing index and stays on this page. `Profile_Clicked` gets the same treatment with its own message naming `profile.Index`. In both handlers `NavigatePage` stays outside the try, so a navigation problem is not reported as a load problem, and the behaviour on success is unchanged. The `requireDirty` constants and their comments stay as they are.

The comment block inside the old try describes exactly the behaviour being removed, so it goes with it. The header comment has to change too. It should say that the two loads are independent, that failures are reported and can be retried, and that adding a user is refused while the profile list is unknown. The constructor and the null check on `viewModel` stay. From the home page the page is still built with the parameterless constructor and pushed, so nothing changes for that caller.

There are a few edge cases. The user can press Retry repeatedly against a device that stays unreachable. That is a loop the user controls, and Cancel always ends it. Tapping "add" during the appearing retry dialog is unlikely because the alert is modal. If it happens anyway, the handler's own reload either succeeds and sets the flag or fails and refuses, so no guessed index escapes. Whatever exceptions the readers throw stay caught as `Exception`, matching the style the page already uses.

A test should cover several cases. A profile reader that throws should still leave the bikes loaded and produce an alert naming only the user profiles. A Retry where profiles succeed should not call the bike reader a second time. With a failing profile reader, adding a user should show the refusal and push no page. With profiles 1, 0 and 3 loaded, adding a user should still open index 2. A `LoadUserProfile` that throws should leave the navigation stack untouched and show the message with the index.

@@ -2,7 +2,8 @@
  * Shows the stored user profiles and bikes and opens a profile editor for an existing or a new
  * user. The constructor builds the view model from readers taken from the container, pointing the
  * profile reader at the selected device address first. Each time the page appears, profiles load
- * and then bikes. A new user gets the lowest index no profile uses.
+ * and then bikes, each on its own; a failed load is reported and may be retried. A new user gets
+ * the lowest index no profile uses, and is refused while the profile list has not loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     public partial class IC_UsersPage : ContentPage
     {
         IC_UsersViewModel viewModel;
+        // True once profiles have loaded; a failed reload clears it, since the list is then unknown.
+        bool profilesLoaded;
 
         public IC_UsersPage()
         {
@@ -36,20 +39,66 @@
         {
             if (viewModel != null)
             {
-                try
-                {
-                    // Bikes load only after profiles succeed. Any exception from either load is
-                    // swallowed, so the page keeps whatever had loaded.
-                    await viewModel.LoadUserProfiles();
-                    await viewModel.LoadBikes();
-                }
-                catch (Exception)
-                {
-
-                }
+                await LoadPageData();
             }
             base.OnAppearing();
 
+        }
+
+        /// <summary>
+        /// Loads profiles and bikes independently, so a failure in one does not stop the other.
+        /// When either fails the user is told which and may retry the failed part; declining keeps
+        /// whatever had loaded.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            bool profilesOk = false;
+            bool bikesOk = false;
+            while (true)
+            {
+                if (!profilesOk)
+                {
+                    profilesOk = await TryLoadProfiles();
+                }
+                if (!bikesOk)
+                {
+                    try
+                    {
+                        await viewModel.LoadBikes();
+                        bikesOk = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (profilesOk && bikesOk)
+                {
+                    return;
+                }
+
+                string failed = !profilesOk && !bikesOk ? "user profiles and bikes"
+                    : !profilesOk ? "user profiles" : "bikes";
+                bool retry = await DisplayAlert("Loading failed",
+                    $"The {failed} could not be loaded.", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryLoadProfiles()
+        {
+            try
+            {
+                await viewModel.LoadUserProfiles();
+                profilesLoaded = true;
+            }
+            catch (Exception)
+            {
+                profilesLoaded = false;
+            }
+            return profilesLoaded;
         }
 
         private async Task NavigatePage(Page pg)
@@ -61,23 +110,52 @@
             var profile = (UserProfileListItem)((Button)sender).BindingContext;
             var ucPage = new IC_UserProfile();
             const bool requireDirty = false;
-            await ucPage.LoadUserProfile(profile.Index, requireDirty);
+            try
+            {
+                await ucPage.LoadUserProfile(profile.Index, requireDirty);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Profile unavailable",
+                    $"User profile {profile.Index} could not be loaded.", "OK");
+                return;
+            }
             await NavigatePage(ucPage);
         }
         private async void AddNewUser_Clicked(object sender, EventArgs e)
         {
+            // Without a loaded profile list the next free index is unknown, and a guess could
+            // collide with a profile that already exists.
+            if (!profilesLoaded && !await TryLoadProfiles())
+            {
+                await DisplayAlert("Cannot add user",
+                    "The existing user profiles could not be loaded, so a free index cannot be chosen.", "OK");
+                return;
+            }
+
             var ucPage = new IC_UserProfile();
             // A new user starts dirty, so leaving it unsaved asks first. An existing profile keeps
             // the state its load left.
             const bool requireDirty = true;
-            await ucPage.LoadUserProfile(NextAvailableIndex(), requireDirty);
+            int newIndex = NextAvailableIndex();
+            try
+            {
+                await ucPage.LoadUserProfile(newIndex, requireDirty);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Cannot add user",
+                    $"A profile for index {newIndex} could not be prepared.", "OK");
+                return;
+            }
             await NavigatePage(ucPage);
         }
 
         /// <summary>
         /// Finds the smallest non-negative index that no profile holds. The list need not be
         /// sorted. For indexes {1,0,3}: 0 matches at i=1, which gives 1. The rescan matches at i=0,
-        /// which gives 2. Nothing then matches, so it returns 2.
+        /// which gives 2. Nothing then matches, so it returns 2. It trusts the loaded list, so
+        /// callers make sure profiles have loaded first.
         /// </summary>
         private int NextAvailableIndex()
         {
